Contract engineers leave the site the moment their contract runs out, and the only message the player gets is the one saying they have already gone. Nothing allows a contract to be extended, and with three contractors on site a replacement cannot be hired until one of them leaves, so construction loses a boosted worker. Give the player an event-log notice when a contract enters its last three days, and make it possible to renew in that period for another 14 days at the normal hiring fee, with no paid time lost. A renewal should count as a pragmatic decision just as hiring does.

A contractor's life here has two moments: signing and leaving. Hiring charges 20,000, writes a signing event and records a Pragmatic decision of weight 2. When the contract ends, the loop in Update takes the person out of Personnel, clears their route and only then writes the event saying they have left. The player learns of the expiry when nothing can be done about it.

Hiring again is only a partial answer. CanHire requires fewer than three contractors, so a player with a full crew cannot line up a successor while the outgoing engineer still holds a place. They have to wait for the departure, notice the message and sign somebody new, and until then construction runs without that engineer's 1.5 weight. What is missing is a way to keep the person who is already there, plus a signal early enough to act on.

I add CanRenew and TryRenew in the same shape as the hiring pair, so a caller can grey out a button with one and act with the other, as the personnel screen already does with CanHire. Renewal does not go through CanHire, because the headcount does not change: at three contractors that check would refuse exactly the case that matters most. The fee stays at HireCost, since a renewal buys the same 14 days, and it records the same decision weight for the same reason. A discount would be a balance choice that nothing here calls for.

Renewal is limited to the last three days. Without a limit, a player with cash could stack extensions far ahead and stop thinking about contracts at all. The new term is added to the old expiry minute and not to the current minute, so renewing on the first day of the window costs nothing compared with waiting. After a renewal more than 14 days remain, so a second one straight away is refused without any extra counter.

Take an engineer hired at minute 1,000. The contract ends at 21,160. Today that person is removed when the term ends, whatever the balance. With the change, TryRenew at minute 20,000 with a balance of 50,000 finds 1,160 minutes left, leaves 30,000 and moves the expiry to 41,320. At minute 10,000 the same call finds 11,160 minutes left, which is over the 4,320-minute window, and returns false with nothing charged.

For the notice I compare the current minute and the minute before this step with the start of the window, and announce only when the step crosses it. For the same engineer the window opens at 16,840: a 60-minute step ending at 16,860 writes the notice, and the next one, ending at 16,920, does not. A flag on StaffMember would also work, but it would probably have to be saved and then reset on renewal, while the crossing test follows the new expiry by itself. It does assume that GameMinute already includes deltaMinutes when Update runs, which still has to be checked in SimulationEngine.

Some edges need care. The notices run after the removals, so a step long enough to jump over both the window and the expiry reports only the departure. Exactly 4,320 minutes left is renewable, while zero left is not, because that contract is over. CanRenew also checks that the person is still in Personnel, so a stale selection in the interface cannot charge for someone who has gone. ContractExpiresMinute must be assignable after construction, which is probably so, but I would confirm it. The interface still needs its own control for renewal, so the notice only states that the contract is ending and does not promise a button.

Tests should pin down the renewal bounds at 4,321, 4,320, 1 and 0 minutes left, a balance of 19,999 against 20,000, and a successful renewal with three contractors present. They should check that a refused renewal leaves both balance and expiry alone. For notices, stepping through a whole contract should give exactly one, and a renewed contract should give a second one when its new window opens.

@@ -3,6 +3,8 @@
  * out. TryHire checks CanHire, deducts the fee and adds a salaryless engineer whose contract ends
  * 14 days, or 20,160 minutes, after hiring. Update removes each contractor past that minute, and
  * GetEngineerWeight gives contract engineers a weight of 1.5 against 1 for everyone else.
+ * In the last 3 days of a contract TryRenew extends it by another 14 days for the same fee, and
+ * Update announces once when a contract enters that period.
  */
 using System.Linq;
 using FendeZa.Core.Build;
@@ -16,6 +18,7 @@
 {
     public const int HireCost = 20_000;
     public const int ContractDays = 14;
+    public const int RenewalWindowDays = 3;
     private const int MinutesPerDay = 24 * 60;
 
     public static bool CanHire(GameWorld world) =>
@@ -45,6 +48,32 @@
         return true;
     }
 
+    /// <summary>合同进入最后几日且余额足够时，可为在站契约工续约。</summary>
+    public static bool CanRenew(GameWorld world, StaffMember person)
+    {
+        if (!person.IsContractor || person.ContractExpiresMinute <= 0)
+            return false;
+
+        var minutesLeft = person.ContractExpiresMinute - world.GameMinute;
+        return minutesLeft > 0
+            && minutesLeft <= RenewalWindowDays * MinutesPerDay
+            && world.Balance >= HireCost
+            && world.Personnel.Contains(person);
+    }
+
+    public static bool TryRenew(GameWorld world, StaffMember person)
+    {
+        if (!CanRenew(world, person))
+            return false;
+
+        world.Balance -= HireCost;
+        // Extend from the old expiry, not from now, so renewing early loses no paid time.
+        person.ContractExpiresMinute += ContractDays * MinutesPerDay;
+        world.AddEvent("编外契约", $"{person.Name} 已续约 {ContractDays} 日，继续施工。");
+        FendeZaReputationSystem.RecordDecision(world, DirectorStyleAxis.Pragmatic, 2);
+        return true;
+    }
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0)
@@ -62,6 +91,22 @@
             EntityPositionSystem.ClearStaffRoute(person.Id);
             world.AddEvent("编外契约", $"{person.Name} 合同到期，已离站。");
         }
+
+        AnnounceExpiringContracts(world, deltaMinutes);
+    }
+
+    private static void AnnounceExpiringContracts(GameWorld world, int deltaMinutes)
+    {
+        foreach (var person in world.Personnel
+                     .Where(p => p.IsContractor && p.ContractExpiresMinute > 0))
+        {
+            // Only the step that crosses into the renewal window announces it, so no flag is kept.
+            var windowStart = person.ContractExpiresMinute - RenewalWindowDays * MinutesPerDay;
+            if (world.GameMinute < windowStart || world.GameMinute - deltaMinutes >= windowStart)
+                continue;
+
+            world.AddEvent("编外契约", $"{person.Name} 合同将于 {RenewalWindowDays} 日内到期。");
+        }
     }
 
     public static float GetEngineerWeight(StaffMember person)
